A walking monster can report when its next step is due, but not when it will get out of the city. Screens that want a countdown have nothing to show. Offer an expected departure time that also accounts for a building it is currently destroying.

The model answers only short-range timing questions today. nextMovedAt is the last move time, or startedAt when there is none, plus one param.moveCost, and finishDestroyAt covers the building under attack. targetPos gives the cell where the walk ends, but nothing ties it to a time. With lastMovedAt at 12:00, a moveCost of one minute, the stored cell at x=30 and targetX at -10, the best a caller gets is 12:01, the next step, although forty cells remain.

I want two read-only properties: the number of cells left, and the departure time built from it. The count projects the vector from the stored cell to targetPos onto moveDirection, so it follows whatever direction the model reports instead of assuming leftward travel. I start from the stored cell and not from pos, because pos already includes the elapsed fraction; combining that with a time based on the last move would count the same progress twice. In the example the count is 40 and the departure time is 12:40, and it stays 12:40 halfway through a step.

While the monster attacks, the walk is on hold, so the estimate has to start from finishDestroyAt. If that is 12:05 in the same example, the result is 12:45. Otherwise I take nextMovedAt less one moveCost, which keeps its startedAt fallback for a monster that has not moved yet. Multiplying ticks keeps the sum exact, without rounding through floating-point seconds.

The value is a forecast: a building hit later pushes it back, and the comment should say so. A cell at or beyond the target gives a count of zero, never a negative one, so the departure time is then simply the start of the walk. Tests should pin the walking case, the attacking case, the startedAt fallback and the zero count. Existing members keep their results, so the calculators that read nextMovedAt and finishDestroyAt are unaffected.

@@ -96,6 +96,19 @@
 			get { return (m_happeningStatus.lastMovedAt.IsValid() ? m_happeningStatus.lastMovedAt : startedAt) + param.moveCost; }
 		}
 
+		/// <summary>
+		/// When the monster reaches targetPos if no further building stops it. An attack in
+		/// progress is counted in; a later one moves this time back.
+		/// </summary>
+		public DateTime expectedLeaveAt
+		{
+			get
+			{
+				var walkFrom = isAttack ? finishDestroyAt : nextMovedAt - param.moveCost;
+				return walkFrom + TimeSpan.FromTicks(param.moveCost.Ticks * remainingCells);
+			}
+		}
+
 		public DateTime finishDestroyAt
 		{
 			// Measured from lastMovedAt only, with no startedAt fallback; Destruction resets
@@ -148,6 +161,18 @@
 		public Vector2 targetPos
 		{
 			get { return new Vector2(m_happeningStatus.targetX, m_happeningStatus.targetY); }
+		}
+
+		/// <summary>
+		/// Cells left from the stored cell to targetPos along moveDirection, never below zero.
+		/// </summary>
+		public int remainingCells
+		{
+			get
+			{
+				var toTarget = targetPos - new Vector2((int)m_happeningStatus.x, (int)m_happeningStatus.y);
+				return Mathf.Max(0, Mathf.RoundToInt(Vector2.Dot(toTarget, moveDirection)));
+			}
 		}
 
 		public class MoveHappeningStatus : HappeningStatus
